A page's actions have to be listed one by one in `PageActions`, even when the page simply offers every member of an actions enum. Each new member must then be added to every page by hand, and a forgotten one silently leaves that action without a permission. Passing the enum type itself, as in `[PageActions(typeof(MyAction))]`, currently fails with the generic "non-empty name without dots or a defined enum value" error when the attribute is read.

Passing an enum type should stand for all of that enum's members. It should mix freely with single actions. A type that is not an enum, or an enum with no members, should be rejected with a clear message. Pages and the action of `GrantedByPage` keep accepting exactly what they accept today.

`PageActionsAttribute` takes `params object[] actions` and maps each one through `PermissionName.Of`, which accepts a non-empty string without dots or a defined enum value. Anything else throws an `ArgumentException`. Because attribute construction happens when reflection reads the attribute, that throw surfaces then, not at compile time. A `System.Type` is neither a string nor an `Enum`, so `typeof(MyAction)` falls to the default branch.

That is a gap for the common case of a page whose actions are "all of MyAction". The maintainer has to repeat `MyAction.View, MyAction.Edit, MyAction.Delete` on each such page. When a member is added to the enum, every page attribute goes stale without any warning. The enum already is the list, so letting the type stand for its members removes that duplication.

I don't want to teach `PermissionName.Of` about types. `Of` is also what `GrantedByPageAttribute` uses for both page and action, and `PermissionKeys.Name` forwards to it. A type there would have to mean a single name, and "all members" makes no sense for one page or one action. So `Of` stays exactly as it is, and `GrantedByPage(typeof(X), ...)` keeps throwing the same message.

The expansion belongs only in `PageActionsAttribute`. I give the attribute a small private `Expand` that returns a sequence per argument: the members' names for a `System.Type`, otherwise the single result of `PermissionName.Of`. The constructor switches from `Select` to `SelectMany` over it. The conversion of an enum type into names lives next to `Of` in `PermissionName`, as a public `AllOf(System.Type)`. That way all rules about what makes a valid fragment sit in one class.

`AllOf` uses `System.Enum.GetNames`, not `GetValues` plus `ToString`. With aliased members (two names sharing one value), `GetValues` would give the shared value twice and `ToString` would print the same name twice. `GetNames` lists each declared name once. The order is that of `GetNames`, which sorts by value rather than by declaration, so the comments say "in the order of their values". I still pass each name through `Of`. A member name is never empty or dotted, so this never fails, but it keeps a single definition of a fragment.

Two inputs get explicit errors in the existing style. A type that is not an enum has nothing to list, so `AllOf` throws "An action type is an enum type, not '...'". An enum with no members would quietly contribute zero actions, leaving the page with fewer actions than the author believes, so that throws too. Both are `ArgumentException`, like the rest of the file, and both surface when the attribute is read.

An example with `enum MyAction { View, Edit, Delete }` in namespace `Ns`. Today `[PageActions(typeof(MyAction))]` throws "A page or action is a non-empty name without dots or a defined enum value, not 'Ns.MyAction'." when read. Afterwards `Actions` is `["View", "Edit", "Delete"]`. A mixed form `[PageActions(typeof(MyAction), "Export")]` gives `["View", "Edit", "Delete", "Export"]`, with argument order kept and each type expanded in place. `[PageActions(typeof(string))]` throws the new not-an-enum message.

Some edge cases. A `[Flags]` enum with a `None = 0` or `All` member lists those as actions too, because `GetNames` returns every declared name. The remark points that out, and an author who does not want them can list the actions individually as before. Duplicates are kept as given, as they are today. `[PageActions(typeof(MyAction), MyAction.View)]` yields "View" twice, and I leave any deduplication to whatever reads `Actions`. A null element still reaches `Of` and throws as before, since `null is System.Type` is false. A null array still fails inside LINQ just as `Select` did.

Comments need to follow the change. The class remarks now list the enum type as a third way to name actions. The constructor comment about the throw happening when the attribute is read also covers the type checks. The `PermissionName` summary mentions that enum types given to `PageActions` are expanded there. Nothing else changes: `Actions` is still a `string[]`, and string and enum-value arguments produce the same entries as now.

A test should pin down several things. `Actions` for an enum type equals `GetNames` of that enum. Mixed arguments keep their order. A non-enum type, an empty enum, and an undefined cast value each throw `ArgumentException` when the attribute is read. `GrantedByPage` and `PermissionKeys.Name` still reject a `Type`. The existing `IsDefined(typeof(GrantedByEntryAttribute))` checks are untouched by any of this.

@@ -18,20 +18,31 @@
 /// </summary>
 /// <remarks>
 /// Each action is given as a non-empty name without dots or as a defined enum value, and is
-/// stored as its permission name.
+/// stored as its permission name. An enum type, for example
+/// <c>PageActions(typeof(MyAction), "Export")</c>, stands for every member it declares, in the
+/// order of their values, so a page offering all of an enum need not list them one by one. This
+/// includes members such as <c>None</c> or <c>All</c> of a <c>[Flags]</c> enum; list the actions
+/// one by one to leave those out.
 /// </remarks>
 [System.AttributeUsage(System.AttributeTargets.Field)]
 public sealed class PageActionsAttribute : System.Attribute
 {
     public PageActionsAttribute(params object[] actions)
     {
-        // Each action is checked when the attribute is constructed, which happens when the
-        // attribute is read through reflection, so a bad action throws then rather than at compile
-        // time.
-        Actions = actions.Select(PermissionName.Of).ToArray();
+        // Each action, and each enum type to expand, is checked when the attribute is constructed,
+        // which happens when the attribute is read through reflection, so a bad action throws then
+        // rather than at compile time.
+        Actions = actions.SelectMany(Expand).ToArray();
     }
 
     public string[] Actions { get; }
+
+    // An enum type stands for all of its members, expanded in place; anything else is a single
+    // action. Duplicates are kept as given.
+    private static System.Collections.Generic.IEnumerable<string> Expand(object action) =>
+        action is System.Type type
+            ? PermissionName.AllOf(type)
+            : new[] { PermissionName.Of(action) };
 }
 
 /// <summary>
@@ -73,7 +84,8 @@
 
 /// <summary>
 /// Turns a value given to <see cref="PermissionKeys"/> or the attributes into a
-/// permission name fragment.
+/// permission name fragment, and an enum type given to <see cref="PageActionsAttribute"/> into
+/// the fragments of all its members.
 ///
 /// An enum value that is not defined, for example cast from an int, would make its
 /// <c>ToString</c> a number, a name with no meaning, so it is rejected.
@@ -98,4 +110,30 @@
                     $"A page or action is a non-empty name without dots or a defined enum value, not '{value}'.");
         }
     }
+
+    /// <summary>
+    /// Turns an enum type into the permission names of all its members, in the order of their
+    /// values, as <see cref="System.Enum.GetNames(System.Type)"/> gives them.
+    /// </summary>
+    public static string[] AllOf(System.Type type)
+    {
+        // Only an enum type names a closed set of actions; any other type has nothing to list.
+        if (!type.IsEnum)
+        {
+            throw new System.ArgumentException(
+                $"An action type is an enum type, not '{type}'.");
+        }
+
+        // GetNames lists each declared name once, even when two members share a value.
+        var names = System.Enum.GetNames(type);
+
+        // An enum with no members would silently give the page no actions from this argument.
+        if (names.Length == 0)
+        {
+            throw new System.ArgumentException(
+                $"The action type '{type}' declares no members.");
+        }
+
+        return names.Select(name => Of(name)).ToArray();
+    }
 }
